The book management screen lets a check, a full sync, a single-book sync and "clear local storage" overlap. The check and sync workers use separate status codes, so both can drive the book manager at the same time. A delete runs immediately even while a sync is in progress. Gamepad presses made before a worker has started, or in the same frame as another press, slip through or quietly queue extra threads. Only one book operation should run at a time. Anything requested meanwhile, from touch, gamepad or a list row, should be refused rather than queued. The screen should visibly show when it is busy.

Today each long operation protects itself only against another operation of the same kind. checkUpdate spins on Interlocked.CompareExchange over checkRes, and syncAllItem and syncSelectedItem spin on syncStatus. Nothing links the two codes. A check's obtainAllBooks and a sync's syncAll can therefore be running on GobalInit.manager at once. deleteAllBook checks neither code and calls manager.deleteAll directly on the calling thread, so local storage can be wiped while a sync worker is writing to it. The one cross-cutting guard is disableGamepad, and it only covers the gamepad.

disableGamepad is also written in the wrong place. The worker threads set it, so it becomes true only after the new thread has been scheduled. A press on the very next frame still gets through and starts a second thread. That thread does not fail; it sleeps in its CompareExchange loop and later runs a second network round nobody asked for. The worker also clears the flag itself, before OnUpdate has consumed the result. That leaves a window where the gamepad is live again while the busy dialog is still up.

Same-frame presses show the problem most clearly. HandleGamePadAction walks every button that went down this frame. If Cross and Circle go down together, checkUpdateBook and syncAllBook both run. Both dialogs are shown, and two workers start that never wait for each other, because one claims checkRes and the other claims syncStatus. If Triangle and Circle go down together, the scene starts switching to WelcomeScene and then still starts a sync on the screen it is leaving.

My fix is one operation slot for the whole scene. It is an int that is 0 when idle and 1 while a check, sync or delete is in progress. The UI thread claims it with a CompareExchange before any dialog is shown or any thread is started. Only the code that presents the result releases it: checkCheckStatus and checkSyncStatus after they refresh or show the error, and deleteAllBook in a finally. A request that cannot claim the slot is refused and returns after writing a console line. It shows no dialog and starts no thread.

I prefer refusal to a queue. The existing queue is invisible: a second press looks like it did nothing, then a second network round starts later. The only way to cancel the queued work is to leave the screen. The other option the code suggests is moving disableGamepad earlier, into the button handlers. That still leaves check and sync on separate codes and does nothing for delete or for row syncs from BookListPanelItem. One slot covers all entry points, and because it is claimed on the UI thread it closes the first-frame race as well.

With the claim made up front, the worker loops have nothing left to wait for. The slot is released only after the previous result has been consumed and its code reset to NOTASK, so the status code is always idle when a worker starts. The workers just set CHECK_ING or SYNC_ING, do the manager call, and write SUCCESS or FAIL. They no longer touch disableGamepad.

That also lets me fix where the address is read. checkUpdate currently reads this.address.Text on the worker thread "when the wait ends", which made sense only while there was a wait. I read it in checkUpdateBook at the moment of the press and hand it to the worker through Thread.Start's object argument, as syncSelectedItem_t already does with the book. The widget is then no longer read from a background thread, and the check always uses exactly what was on screen when it was requested.

disableGamepad keeps one job: returntoMain still sets it as the scene is left. OnUpdate skips gamepad polling when either that flag is set or the slot is held. So the gamepad stays off from the moment of the claim until OnUpdate has presented the result. That matches what the old flag was trying to do, without the gaps on either side. On failure the slot is released at the same point as before in user-visible terms: when errorStatus is called. The gamepad is therefore live while the error message is up, just as the worker's early clear allowed today.

The Triangle case in HandleGamePadAction currently sets disableGamepad again after calling returntoMain. With returntoMain able to refuse, that extra assignment would turn the gamepad off for good after a refused return. returntoMain already sets the flag when it actually leaves, so the line goes. I also make the button loop stop as soon as disableGamepad is true. A press that leaves the scene then ends gamepad handling for that frame, and the Triangle-plus-Circle case can no longer start a sync behind the transition. Other same-frame presses simply try in turn: a delete claims and releases synchronously, so a later check in the same frame may still start, but a third press after that is refused.

returntoMain itself refuses while the slot is held. Leaving mid-operation would strand the busy dialog and drop the result on a scene that no longer polls it. Gamepad polling is already off while busy, so this mainly guards the touch button. The busy dialog probably blocks that button anyway, but the scene should not depend on that.

The scene already places a busyIndicator widget next to the check button, but nothing ever starts it. I start it on a successful claim and stop it on release. That gives a visible busy state tied to exactly the span in which requests are refused, and it needs no layout change.

syncSelectedItem_t is public and is called from BookListPanelItem with a Book. Its signature stays the same, so that call still compiles. The only difference is that during a running operation it now returns without showing the sync dialog instead of queuing another sync. That difference is what the task asks for. refreshUI and the BookList property are untouched. The CHECK_* and SYNC_* constants keep their values and their cycle. I correct the comments that described waiting threads, queuing, and workers toggling the gamepad.

Two concrete cases. Cross and Circle pressed in one frame: today checkUpdateBook and syncAllBook both show dialogs, and obtainAllBooks and syncAll run concurrently. Afterwards the sync claims the slot and the check prints a refusal and does nothing. Cross pressed on two consecutive frames: today the second press shows the dialog again and queues a second check thread that runs once the first result is consumed. Afterwards the second press is refused, and only one obtainAllBooks call happens.

A test should cover several things. The second of two back-to-back check requests starts no second manager call. Delete is refused while a sync has not been presented. After a success or a failure is presented, a new request is admitted again. A row sync during a check is refused. The existing wait for the scene to appear should keep passing, since construction is unchanged apart from initialising the slot to idle.

@@ -37,8 +37,9 @@
 		public const int CHECK_NOTASK = 3;
 
 		/// <summary>
-		/// Same cycle for syncStatus, which syncAllItem and syncSelectedItem share. A whole-library
-		/// sync and a single-book sync therefore never run their manager calls at the same time.
+		/// Same cycle for syncStatus, which syncAllItem and syncSelectedItem share. Only one book
+		/// operation of any kind is admitted at a time (see operationBusy), so a whole-library
+		/// sync and a single-book sync never run their manager calls at the same time.
 		/// </summary>
 		public const int SYNC_SUCCESS = 0;
 		public const int SYNC_FAIL = 1;
@@ -69,11 +70,19 @@
 		/// </summary>
 		private int syncStatus;
 		/// <summary>
-		/// When true, OnUpdate skips gamepad polling. Workers set it while they run and clear it
-		/// when they finish, so a button press cannot start another action mid-operation.
-		/// returntoMain also sets it as the scene is left.
+		/// When true, OnUpdate skips gamepad polling. Only returntoMain sets it, as the scene is
+		/// left; while an operation runs, operationBusy keeps the gamepad quiet instead.
 		/// </summary>
 		private bool disableGamepad;
+
+		/// <summary>
+		/// 0 when idle, 1 while a check, sync or delete is in progress. It is claimed on the UI
+		/// thread by tryBeginOperation before any dialog is shown or worker started, and released
+		/// by endOperation only after OnUpdate has presented the result (or, for delete, after it
+		/// returns). A request made while it is 1 is refused, not queued, so the manager never
+		/// sees two operations at once and clearing local storage never overlaps a sync.
+		/// </summary>
+		private int operationBusy;
 
 		private string checkInfo;
 		private string syncInfo;
@@ -97,13 +106,13 @@
 		}
 
 		/// <summary>
-		/// Both codes start idle, so the first worker's CompareExchange succeeds at once instead of
-		/// spinning.
+		/// Both codes and the operation slot start idle, so the first request is admitted at once.
 		/// </summary>
 		private void initalize()
 		{
 			checkRes = CHECK_NOTASK;
 			syncStatus = SYNC_NOTASK;
+			operationBusy = 0;
 
 			string checkInfo = LanguageTable.getStr(StrLanguage.BMS_CheckInfo);
 			string syncInfo = LanguageTable.getStr(StrLanguage.BMS_SysncInfo);
@@ -184,7 +193,7 @@
 		/// </summary>
 		protected override void OnUpdate(float elapsedTime)
 		{
-			if (!disableGamepad) {
+			if (!disableGamepad && !isOperationBusy()) {
 				HandleGamePadAction ();
 			}
 
@@ -196,9 +205,9 @@
 
 		/// <summary>
 		/// On success, refreshes the list and hides the dialog. On failure, calls errorStatus with
-		/// the network error text instead of Hide. Either way checkRes goes back to CHECK_NOTASK,
-		/// which is what releases a checkUpdate thread waiting in its loop. CHECK_ING and
-		/// CHECK_NOTASK are left untouched.
+		/// the network error text instead of Hide. Either way checkRes goes back to CHECK_NOTASK
+		/// and the operation slot is released, which is what admits the next request. CHECK_ING
+		/// and CHECK_NOTASK are left untouched.
 		/// </summary>
 		private void checkCheckStatus()
 		{
@@ -207,12 +216,14 @@
 				refreshUI ();
 				checkwaitDlg.Hide();
 				checkRes = CHECK_NOTASK;
+				endOperation();
 				break;
 			case CHECK_FAIL:
 				checkwaitDlg.errorStatus(
 					LanguageTable.getStr(StrLanguage.BMS_NetErrorMsg)
 					);
 				checkRes = CHECK_NOTASK;
+				endOperation();
 				break;
 			default:
 				break;
@@ -229,12 +240,14 @@
 				refreshUI ();
 				syncDlg.Hide();
 				syncStatus = SYNC_NOTASK;
+				endOperation();
 				break;
 			case SYNC_FAIL:
 				syncDlg.errorStatus(
 					LanguageTable.getStr(StrLanguage.BMS_DownloadMsg)
 					);
 				syncStatus = SYNC_NOTASK;
+				endOperation();
 				break;
 			default:
 				break;
@@ -249,6 +262,12 @@
 
 		private void returntoMain()
 		{
+			// Leaving while a worker runs would strand its busy dialog and drop its result, so the
+			// scene stays until the operation has been presented.
+			if (isOperationBusy()) {
+				System.Console.WriteLine ("return refused: operation in progress");
+				return;
+			}
 
 			disableGamepad = true; //已经返回主界面，不处理手柄事件
 
@@ -270,51 +289,42 @@
 		}
 
 		/// <summary>
-		/// Shows the busy dialog on the calling thread, then hands the network work to a new thread
-		/// so the frame loop keeps running and can poll checkRes. A second press during a check
-		/// starts another thread, which waits in checkUpdate until the first result has been
-		/// consumed.
+		/// Claims the operation slot on the calling thread, then shows the busy dialog and hands
+		/// the network work to a new thread so the frame loop keeps running and can poll checkRes.
+		/// A press while any check, sync or delete is in progress is refused and shows nothing.
+		/// The address is read here, at the press, and handed to the worker.
 		/// </summary>
 		private void checkUpdateBook()
 		{
+			if (!tryBeginOperation("check")) {
+				return;
+			}
+
+			string serviceAaddr = this.address.Text;
 			checkwaitDlg.iBusyIndicator.Start();
 			checkwaitDlg.Show();
 			Thread m_checkupdataThread = new Thread(checkUpdate);
-			m_checkupdataThread.Start();
-		}
-
-		/// <summary>
-		/// disableGamepad is set before the wait, so gamepad input stays off even while this thread
-		/// is only queued behind an earlier result.
-		/// </summary>
-		private void checkUpdate()
-		{
-			disableGamepad = true;
-			// Waits until OnUpdate has consumed the previous result, and claims the status in the
-			// same step. Otherwise a second check could overwrite a SUCCESS or FAIL before it is
-			// shown, and the dialog would never hide.
-			while(Interlocked.CompareExchange(ref checkRes, CHECK_ING, CHECK_NOTASK) != CHECK_NOTASK)
-			{
-				Thread.Sleep(100);
-			}
-
+			m_checkupdataThread.Start(serviceAaddr);
+		}
+
+		/// <summary>
+		/// Runs only after checkUpdateBook has claimed the slot. checkRes is CHECK_NOTASK then,
+		/// because the slot is released only after the previous result has been consumed.
+		/// </summary>
+		private void checkUpdate(object o)
+		{
 			checkRes = CHECK_ING;
-
-			// The address is read when the wait ends, not when the button was pressed, so edits
-			// made while the thread was queued are included.
-			string serviceAaddr = this.address.Text;
-
-			// The result code is written before the gamepad is re-enabled on both paths. OnUpdate
-			// then turns that code into a list refresh or an error message on its next frame.
+			string serviceAaddr = o as string;
+
+			// The result code is written last on both paths. OnUpdate then turns that code into a
+			// list refresh or an error message on its next frame and releases the slot.
 			try{
 				GobalInit.manager.obtainAllBooks(serviceAaddr, true);
 				checkRes = CHECK_SUCCESS;
-				disableGamepad = false;
 			}catch(Exception ex)
 			{
 				System.Console.WriteLine (ex.ToString());
 				checkRes = CHECK_FAIL;
-				disableGamepad = false;
 			}
 		}
 
@@ -325,11 +335,16 @@
 
 		/// <summary>
 		/// Unlike check and sync, this runs on the calling thread, so the list is refreshed
-		/// directly. An exception from deleteAll or refreshUI shows an ErrorDialog and does not
-		/// propagate.
+		/// directly. It is refused while a check or sync is in progress, and releases the slot
+		/// itself when it returns. An exception from deleteAll or refreshUI shows an ErrorDialog
+		/// and does not propagate.
 		/// </summary>
 		private void deleteAllBook()
 		{
+			if (!tryBeginOperation("delete")) {
+				return;
+			}
+
 			try{
 				GobalInit.manager.deleteAll();
 				refreshUI();
@@ -338,6 +353,9 @@
 				System.Console.WriteLine (ex.ToString());
 				ErrorDialog dlg = new ErrorDialog ();
 				dlg.Show ();
+			}finally
+			{
+				endOperation();
 			}
 		}
 
@@ -347,10 +365,15 @@
 		}
 
 		/// <summary>
-		/// Works like checkUpdateBook, but uses syncDlg and waits on syncStatus.
+		/// Works like checkUpdateBook, but uses syncDlg and reports through syncStatus. It is
+		/// refused while any check, sync or delete is in progress.
 		/// </summary>
 		private void syncAllBook()
 		{
+			if (!tryBeginOperation("sync all")) {
+				return;
+			}
+
 			syncDlg.iBusyIndicator.Start();
 			syncDlg.Show();
 			Thread m_syncThread = new Thread(syncAllItem);
@@ -359,11 +382,16 @@
 
 		/// <summary>
 		/// The book reaches the worker through Thread.Start's object argument, which is why
-		/// syncSelectedItem takes an object.
+		/// syncSelectedItem takes an object. Like the other actions, a request made while an
+		/// operation is in progress is refused and shows nothing.
 		/// </summary>
 		public void syncSelectedItem_t(Book book)
 		{
 			System.Console.WriteLine ("enter! thread"+book.ToString());
+
+			if (!tryBeginOperation("sync selected")) {
+				return;
+			}
 
 			syncDlg.iBusyIndicator.Start();
 			syncDlg.Show();
@@ -372,39 +400,24 @@
 		}
 
 		/// <summary>
-		/// Waits on the shared syncStatus, so it also queues behind a single-book sync whose result
-		/// has not yet been shown.
+		/// Runs only after syncAllBook has claimed the slot, so syncStatus is SYNC_NOTASK here and
+		/// no other manager call is in flight.
 		/// </summary>
 		private void syncAllItem()
 		{
-			disableGamepad = true;
-			System.Console.WriteLine (syncStatus);
-			while(Interlocked.CompareExchange(ref syncStatus, SYNC_ING, SYNC_NOTASK) != SYNC_NOTASK)
-			{
-				Thread.Sleep(100);
-			}
 			syncStatus = SYNC_ING;
 
-			
 			try{
 				GobalInit.manager.syncAll();
 				syncStatus = SYNC_SUCCESS;
-				disableGamepad = false;
 			}catch(Exception ex)
 			{
 				System.Console.WriteLine (ex.ToString());
 				syncStatus = SYNC_FAIL;
-				disableGamepad = false;
 			}
 		}
 		private void syncSelectedItem(object o)
 		{
-			disableGamepad = true;
-			System.Console.WriteLine (syncStatus);
-			while(Interlocked.CompareExchange(ref syncStatus, SYNC_ING, SYNC_NOTASK) != SYNC_NOTASK)
-			{
-				Thread.Sleep(100);
-			}
 			syncStatus = SYNC_ING;
 			// as yields null when the argument is not a Book, and that null is passed to
 			// syncSelected unchanged.
@@ -413,12 +426,10 @@
 			try{
 				GobalInit.manager.syncSelected(book);
 				syncStatus = SYNC_SUCCESS;
-				disableGamepad = false;
 			}catch(Exception ex)
 			{
 				System.Console.WriteLine (ex.ToString());
 				syncStatus = SYNC_FAIL;
-				disableGamepad = false;
 			}
 		}
 
@@ -455,17 +466,51 @@
 			bookList.Sections = Sections;
 		}
 
+		/// <summary>
+		/// Claims the single operation slot for the named action. Returns false, and changes
+		/// nothing, when a check, sync or delete already holds it. On success the scene's busy
+		/// indicator runs until endOperation.
+		/// </summary>
+		private bool tryBeginOperation(string what)
+		{
+			if (Interlocked.CompareExchange(ref operationBusy, 1, 0) != 0) {
+				System.Console.WriteLine (what + " refused: operation in progress");
+				return false;
+			}
+			busyIndicator.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the slot. Called on the UI thread only, once the result has been presented.
+		/// </summary>
+		private void endOperation()
+		{
+			busyIndicator.Stop();
+			Interlocked.Exchange(ref operationBusy, 0);
+		}
+
+		private bool isOperationBusy()
+		{
+			return Interlocked.CompareExchange(ref operationBusy, 0, 0) != 0;
+		}
+
 		/// <summary>Handle gamepad action.</summary>
 		private void HandleGamePadAction()
 		{
 			// ButtonsDown holds only the buttons that went down this frame, so holding a button
-			// does not repeat its action. If several go down in the same frame, each one triggers
-			// its action, in the order Enum.GetValues returns them.
+			// does not repeat its action. If several go down in the same frame they are tried in
+			// the order Enum.GetValues returns them; an action that finds an operation in progress
+			// is refused, and once the scene is being left nothing further is handled.
 			GamePadData data = UISystem.GamePadData;
 
 			// Check all buttons
 			foreach (GamePadButtons button in Enum.GetValues(typeof(GamePadButtons)))
 			{
+				if (disableGamepad) {
+					break;
+				}
+
 				// At the moment the button has been pressed...
 				if ((data.ButtonsDown & button) != 0)
 				{
@@ -485,7 +530,6 @@
 
 					case GamePadButtons.Triangle:
 						returntoMain();
-						this.disableGamepad = true;
 						break;
 					default:
 						break;
